The flight cooldown that is still running gets trimmed to the configured cooldown of whatever level the player appears to have at the moment it is checked. Taking the rune off, or swapping it for one of another quality, can therefore shorten a cooldown that began at a different level, and the shortened time is saved for good. The limit should follow the level at which the cooldown began, also after the character is saved and loaded. Cooldowns with no known starting level, including those already saved, must keep working as they do today.

The cooldown lives in the player's custom data as one absolute deadline. Start receives a level and uses it to pick the configured cooldown when no explicit length is given, but once the deadline is written the level is gone. All that survives is a number of Unix seconds.

Remaining needs a level again, because it trims anything longer than the configured cooldown plus half a second. Having nothing stored, it asks GuessLevel, which prefers an active flight, then the equipped rune's quality, and otherwise answers 4. That is a statement about the player now, and the cooldown was started by the player as they were then. The two agree only as long as nobody touches the equipment.

The trim is not just a display matter. When it fires, Remaining rewrites the stored deadline as now plus the cap, so a single check at the wrong moment shortens the cooldown permanently, and putting the old rune back does not restore it. Checks are frequent too: the forms ask IsOnCooldown before transforming and print FormatLeft in their messages, and both go through Remaining.

Suppose the configuration gives 120 s at level 1 and 60 s at level 4, the general cap leaves both alone and the belt multiplier is 1. A cooldown started at level 1 when the clock reads 1700000000 stores 1700000120. If the player removes the rune at once and something asks for the remainder, the guess is 4, the cap is 60, and 120 exceeds 60.5. Remaining returns 60 and stores 1700000060. Half the cooldown disappears because a rune was unequipped.

The obvious cure is to remember the level at the time of Start. I could store the granted length instead and cap by that, but the present cap follows the configuration as it is read, so lowering the configured cooldown shortens one that is already running. Keeping the level preserves that: the cap is still computed from Cooldown for a level, only the level is now the right one. Storing the length would also stop trimming explicit lengths that exceed the configured value, which is a difference nobody asks for.

I also consider dropping the trim altogether, since Start already caps what it writes. It has a second use, though. The deadline is wall-clock time, so if the system clock is set back an hour, a 120 s cooldown turns into more than an hour, and the trim is what brings it back. It has to stay, with a better input.

The deadline entry itself must keep its format, because characters already carry it and it is parsed as a plain number. So the level goes into a separate entry next to it. That raises a pairing question: if the deadline is ever written by something that knows nothing about the level, such as an older build of the mod run on the same character, a leftover level would describe the wrong cooldown. I therefore store the level together with the exact deadline text it belongs to, and trust it only when that text equals the stored deadline. Comparing text rather than parsed numbers avoids any question of rounding.

In the example the companion entry becomes 1:1700000120. After the rune is removed, Remaining finds the matching text, takes level 1, computes a cap of 120 and leaves the 120 s alone. If the clock is then set back by 3600 s, the remainder reads 3720, which exceeds 120.5, so it becomes 120. The deadline is rewritten and the companion is rewritten with it, so level 1 is still known at the next check.

That last step is easy to get wrong. The trim and Start both write a deadline, and if only one of them kept the pair in step, the first trim would orphan the level and the following check would guess again. One private writer for both entries settles this. It also removes the legacy key, which both places do today, so that behaviour is kept in one spot.

A level of zero or below is not recorded. The writer drops the companion entry in that case, and Remaining falls back to the guess. The same path serves cooldowns saved before the level was remembered: no companion, so the guess decides exactly as now. When such a cooldown is trimmed I deliberately do not record the guessed level, because that would turn a guess into something that looks like a fact.

The status effect needs some care, since Remaining takes the longer of the effect and the saved deadline. I use the remembered level only while the saved deadline still has time left. Once it has passed, the level belongs to a finished cooldown, and if an effect is still ticking the guess decides as it does today. While both run, the remembered level caps whichever is longer.

Clear has to remove the companion along with the other keys, otherwise it would linger in the character's data. Thanks to the text match it could hardly do harm, but clearing should leave nothing behind. The comments describing the cap as based on a guessed level become wrong, so the header and the note on GuessLevel need to say that the guess is now only a fallback.

The rule works in the other direction as well. A cooldown started at level 4 and checked with a level 1 rune equipped is limited to the level 4 value, so after a clock change the player does not get the longer level 1 wait. Callers keep the same signatures and units. What they can notice is a remainder that no longer drops when the rune changes, and one extra entry in the custom data.

A test should start a cooldown at a level with a long configured value, make the guess return a level with a shorter one, and check that both the remainder and the stored deadline survive. It should also push the deadline far ahead and confirm the trim uses the starting level twice in a row, which covers the rewritten pair. Finally, a deadline without a companion, one whose companion carries different deadline text, and one with a malformed companion should all land on the guessed level.

@@ -1,8 +1,10 @@
 /*
  * Keeps the flight cooldown in the player's custom data as an absolute Unix-seconds deadline,
- * stored as invariant-culture text. Start writes the deadline and Clear removes it. Remaining
- * reads the deadline together with any cooldown status effect, takes the longer of the two, and
- * trims it to the configured cooldown for the player's guessed level. Writing a deadline removes
+ * stored as invariant-culture text. Next to it sits the level the cooldown was started at, tied
+ * to that exact deadline. Start writes both and Clear removes both. Remaining reads the deadline
+ * together with any cooldown status effect, takes the longer of the two, and trims it to the
+ * configured cooldown for the starting level. The player's level is guessed only when no starting
+ * level is known for a running deadline. Writing a deadline removes
  * the legacy key, and so does Remaining whenever it finds it. MigrateClearOnce wipes both stores
  * once per player, guarded by a flag kept in the same data.
  */
@@ -18,6 +20,10 @@
     {
         private const string Key = "MagiaRuniczna_AnsuzCDUntilUnix";
         private const string LegacyKey = "MagiaRuniczna_AnsuzCDUntil";
+        // Level the saved cooldown was started at, stored as "level:deadline". The deadline part
+        // repeats the text under Key, so a level left over from another deadline is recognised.
+        private const string StartLevelKey = "MagiaRuniczna_AnsuzCDStartLevel";
+        private const char StartLevelSeparator = ':';
         // Flaga jednorazowej migracji czyszczącej odnowienie (MigrateClearOnce).
         private const string ClearedFlag = "MagiaRuniczna_AnsuzCdClear03410";
 
@@ -38,6 +44,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the deadline and the level it was started at as a pair. A level of 0 or less
+        /// means the level is unknown, and then none is kept.
+        /// </summary>
+        private static void WriteDeadline(Player p, double until, int level)
+        {
+            string deadline = until.ToString(CultureInfo.InvariantCulture);
+            p.m_customData[Key] = deadline;
+            if (level > 0)
+                p.m_customData[StartLevelKey] =
+                    level.ToString(CultureInfo.InvariantCulture) + StartLevelSeparator + deadline;
+            else p.m_customData.Remove(StartLevelKey);
+            // Writing the new key removes the old one, so only one saved deadline remains.
+            p.m_customData.Remove(LegacyKey);
+        }
+
+        /// <summary>
+        /// Starts the cooldown and remembers the level, so that a later change of rune does not
+        /// change the limit Remaining applies to it.
+        /// </summary>
         public static void Start(Player p, int level, float seconds = -1f)
         {
             if (p?.m_customData == null) return;
@@ -52,10 +78,7 @@
             if (seconds <= 0.5f) { Clear(p); return; }
             // Example: a 30 s cooldown times a belt multiplier of 0.5 stores now + 15 as the
             // deadline.
-            double until = NowUnix() + seconds;
-            p.m_customData[Key] = until.ToString(CultureInfo.InvariantCulture);
-            // Writing the new key removes the old one, so only one saved deadline remains.
-            p.m_customData.Remove(LegacyKey);
+            WriteDeadline(p, NowUnix() + seconds, level);
         }
 
         public static void Clear(Player p)
@@ -64,6 +87,7 @@
             {
                 if (p?.m_customData == null) return;
                 p.m_customData.Remove(Key);
+                p.m_customData.Remove(StartLevelKey);
                 p.m_customData.Remove(LegacyKey);
             }
             catch (Exception ex) { MagiaLog.Site("AnsuzFlight.Clear#1", ex); }
@@ -95,6 +119,10 @@
         /// </summary>
         public static bool IsOnCooldown(Player p) { return Remaining(p) > 0.2f; }
         /// <summary>Pozostały czas odnowienia w sekundach (0 gdy gotowe).</summary>
+        /// <remarks>
+        /// A remainder above the configured cooldown is trimmed and saved again. The limit follows
+        /// the level the cooldown was started at, not the rune equipped at the time of the call.
+        /// </remarks>
         public static float Remaining(Player p)
         {
             try
@@ -112,32 +140,27 @@
                     }
                 }
                 catch (Exception ex) { MagiaLog.Site("AnsuzFlight.Remaining#1", ex); }
-                float fromSave = 0f;
-                string raw;
-                if (p.m_customData.TryGetValue(Key, out raw))
-                {
-                    double until;
-                    // A stored value that cannot be parsed counts as no saved cooldown.
-                    if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out until))
-                        fromSave = Mathf.Max(0f, (float)(until - NowUnix()));
-                }
+                string deadline;
+                float fromSave = SavedRemaining(p, out deadline);
                 if (p.m_customData.ContainsKey(LegacyKey)) p.m_customData.Remove(LegacyKey);
                 // The longer of the two sources wins; e.g. a status effect at 12 s and a save at
                 // 20 s give 20 s.
                 float sec = Mathf.Max(fromSE, fromSave);
+                // Once the saved deadline has passed, its level belongs to a finished cooldown and
+                // no longer counts.
+                int startLevel = fromSave > 0f ? StartLevel(p, deadline) : 0;
+                int capLevel = startLevel > 0 ? startLevel : GuessLevel(p);
                 // Zapis dłuższy niż odnowienie z configu — przytnij.
-                float capS = MagiaBookItem.CapCooldown(RuneOfAnsuzPlugin.Cooldown(GuessLevel(p)));
+                float capS = MagiaBookItem.CapCooldown(RuneOfAnsuzPlugin.Cooldown(capLevel));
                 // Example: with a cap of 30 s, a remainder of 100 s exceeds 30.5, so it becomes 30
                 // and the stored deadline is rewritten as now + 30. A cap of 0.2 s or less clears
                 // the save instead.
                 if (sec > capS + 0.5f)
                 {
                     sec = capS;
-                    if (sec > 0.2f)
-                    {
-                        p.m_customData[Key] = (NowUnix() + sec).ToString(CultureInfo.InvariantCulture);
-                        p.m_customData.Remove(LegacyKey);
-                    }
+                    // The known starting level moves to the new deadline; a guessed one is not
+                    // recorded.
+                    if (sec > 0.2f) WriteDeadline(p, NowUnix() + sec, startLevel);
                     else Clear(p);
                 }
                 return sec;
@@ -146,6 +169,7 @@
         }
 
         /// <summary>
+        /// Fallback for cooldowns whose starting level is not known, e.g. ones saved without it.
         /// Prefers the active flight's level, then the equipped rune's clamped quality. It defaults
         /// to 4 when neither is known or the lookup throws.
         /// </summary>
@@ -160,6 +184,38 @@
             }
             catch (Exception ex) { MagiaLog.Site("AnsuzFlight.GuessLevel#1", ex); }
             return 4;
+        }
+
+        /// <summary>
+        /// Seconds left until the saved deadline, or 0 when there is none or it has passed. The
+        /// stored text is handed back so that the starting level can be matched against it.
+        /// </summary>
+        private static float SavedRemaining(Player p, out string deadline)
+        {
+            if (!p.m_customData.TryGetValue(Key, out deadline)) return 0f;
+            double until;
+            // A stored value that cannot be parsed counts as no saved cooldown.
+            if (!double.TryParse(deadline, NumberStyles.Float, CultureInfo.InvariantCulture, out until))
+                return 0f;
+            return Mathf.Max(0f, (float)(until - NowUnix()));
+        }
+
+        /// <summary>
+        /// Level the given deadline was started at, or 0 when it is missing, malformed or was
+        /// written for a different deadline.
+        /// </summary>
+        private static int StartLevel(Player p, string deadline)
+        {
+            string raw;
+            if (!p.m_customData.TryGetValue(StartLevelKey, out raw) || raw == null) return 0;
+            // Example: "3:1700000030" is level 3, valid only while Key holds "1700000030".
+            int cut = raw.IndexOf(StartLevelSeparator);
+            if (cut <= 0) return 0;
+            if (!string.Equals(raw.Substring(cut + 1), deadline, StringComparison.Ordinal)) return 0;
+            int level;
+            if (!int.TryParse(raw.Substring(0, cut), NumberStyles.None, CultureInfo.InvariantCulture, out level))
+                return 0;
+            return level;
         }
 
         public static string FormatLeft(Player p)
